The left and right arrows in the garage go by a car's place among all car ids, not by its place in the list being browsed. On the choose-car screen in sports modes, and when browsing one car kind, the first and last cars report the wrong arrow state. The arrow state should follow the list being browsed.

Today both `changeToCar` overloads hand the car id to `showCar` and return its result. `showCar` returns -1 when `carId <= 0` and 1 when `carId` reaches the last id over all three kinds, `POLICECARNUM + SPORTCARNUM + OFFROADCARNUM - 1`; otherwise it returns 0. That is only right when the list being browsed is the full id range. On the choose-car screen outside chase, slot 0 is the first sports car, whose id is `POLICECARNUM`. For any positive police count that id is greater than 0, so the call returns 0 and shows a left arrow with nothing before it. The overload that takes a `CarKind` is used to page through one kind on the upgrade screen. Its first and last cars also get 0, apart from police slot 0 and the last off-road car.

I plan to split the arrow rule out of `showCar` into a helper that takes a position and a count. `showCar` keeps the full-range answer for callers that pass plain ids, namely the main screen, the hot sale screen and the upgrade screen. The choose-car branch of `changeToCar(int)` measures the slot against `chooseCarIds.Count`. The kind overload measures the index against the number of cars of that kind, which a small `getCarNum` gives. Keeping the full-range bound inside `showCar` would force `getCarKind`-style arithmetic on every caller, and the list already knows its own length.

Take a sports mode with slot 0 on the choose-car screen. Today it returns 0. After the change it returns -1 because the position is 0. The last slot, `chooseCarIds.Count - 1`, holds the last off-road id and returns 1 both before and after. For `changeToCar(SPORTCARNUM - 1, CarKind.sportsCar)` today's result is 0 and the new result is 1. A list of a single car still returns -1, because the "first" test comes before the "last" test, just as it does now.

`changeToMainScreen` and the id branch of `changeToCar(int)` give exactly the values they give today. A test should pin the ends of the choose-car list in chase and non-chase modes and the ends of each kind in the kind overload. The comments on `changeToCar` and `showCar` also need to state what the arrow state is measured against.

@@ -43,13 +43,32 @@
 	
 	/// <summary>
 	/// Takes a car id on the main and hot sale screens, a list slot on the choose-car screen.
+	/// On the choose-car screen the arrow state follows the slot within the choose-car list.
 	/// </summary>
 	public int changeToCar(int index){
-		return showCar(isChooseCarScreen ? getCarId(index) : index);
+		if(isChooseCarScreen){
+			showCar(getCarId(index));
+			return getArrowState(index, chooseCarIds.Count);
+		}
+		return showCar(index);
 	}
 	
+	/// <summary>
+	/// The arrow state follows the index within the cars of carKind.
+	/// </summary>
 	public int changeToCar(int index, CarKind carKind){
-		return showCar(getCarId(index, carKind));
+		showCar(getCarId(index, carKind));
+		return getArrowState(index, getCarNum(carKind));
+	}
+	
+	public int getCarNum(CarKind carKind){
+		if(carKind == CarKind.sportsCar){
+			return GlobalDefine.SPORTCARNUM;
+		}
+		else if(carKind == CarKind.offRoadCar){
+			return GlobalDefine.OFFROADCARNUM;
+		}
+		return GlobalDefine.POLICECARNUM;
 	}
 	
 	public void changeToWeaPon(int index){
@@ -136,16 +155,23 @@
 	}
 	
 	/// <summary>
-	/// Returns the arrow state: -1 first car, 1 last car, 0 both arrows.
+	/// Returns the arrow state over all car ids: -1 first car, 1 last car, 0 both arrows.
 	/// </summary>
 	int showCar(int carId){
 		for(int i = 0; i < carModels.Count; ++i){
 			carModels[i].SetActiveRecursively(i == carId);
 		}
-		if(carId <= 0){
+		return getArrowState(carId, GlobalDefine.POLICECARNUM + GlobalDefine.SPORTCARNUM + GlobalDefine.OFFROADCARNUM);
+	}
+	
+	/// <summary>
+	/// -1 at the first of count positions, 1 at the last, 0 in between.
+	/// </summary>
+	int getArrowState(int position, int count){
+		if(position <= 0){
 			return -1;
 		}
-		else if(carId >= GlobalDefine.POLICECARNUM + GlobalDefine.SPORTCARNUM + GlobalDefine.OFFROADCARNUM - 1){
+		else if(position >= count - 1){
 			return 1;
 		}
 		return 0;
